View-models keep only the first validation message for each property, so a value that breaks two rules shows one problem, then the next after the user fixes the first. Nothing says which property's messages changed, and a message written into the errors by hand leaves HasErrors and IsValid bindings stale. Keep every distinct message per property and let callers read them all. Have view-models support the platform's standard data-error notification contract, announcing each property whose messages really changed. Any write should refresh HasErrors and IsValid. Reading an error by property name must still give the first message.

The loss of messages happens in two places. ValidateField collects a full list from Validator.TryValidateProperty and then stores only results.FirstOrDefault()?.ErrorMessage. The collection's Set method walks every result but writes an entry only if the member has none yet, so later results for the same member are dropped. The root of both is the storage: _errors is a dictionary from name to one string, which has no room for a second message.

The notification gap has a different cause. Validate and ValidateField each raise HasErrors and IsValid themselves after they touch Errors. The indexer setter is public, though, and it raises only "Item" on the collection. Code that writes Errors["Branch"] = "Choose a branch" therefore makes HasErrors true without the view-model saying so. At least one view-model calls base.Validate() from its own code, probably to add checks that attributes cannot express, and that is where a message by hand is most natural.

For storage I change the dictionary value to a list of messages and keep the indexer's type as string. The getter returns the first element, so an existing binding or read by property name gets the text it gets now, and null for a null key or a missing name. An entry is never stored with an empty list, which keeps Any correct as a simple count of entries and makes taking the first element safe.

All messages then need a way out. I add a method on the collection that returns them for a name. For a null or empty name it returns the messages filed under string.Empty, which is where Set already puts results that name no member. The platform contract gives a null or empty name the same meaning, so object-level messages fit without a special case. The method hands back a copy, so a caller cannot alter the stored list.

For the contract itself, INotifyDataErrorInfo is the obvious fit, since the view-model already has a public HasErrors of the right type. It needs an event and a GetErrors method besides. I implement GetErrors explicitly, because view-model code has the typed method on Errors and has no need of an untyped IEnumerable on every derived class. That return type is the non-generic IEnumerable, so the file needs System.Collections.

The event has to come from the view-model as sender, while the knowledge of what changed sits in the collection. One option is for each write method to return the changed names and for Validate and ValidateField to raise the events. I reject it because it leaves the hand-written case as broken as it is now. Instead the collection tells its owner after every write, and the view-model has a single handler that raises everything. Validate and ValidateField then stop raising HasErrors and IsValid themselves, otherwise each would fire twice.

Listening to the collection's existing PropertyChanged looks simpler, but it has a subtle drawback. The view-model would subscribe in its constructor, ahead of any binding, so HasErrors would go out before outside listeners hear "Item". Today the order is "Item", then HasErrors, then IsValid. A separate internal event raised after "Item" keeps that order, and it can also carry the names, which "Item" cannot.

That internal event fires on every write, even when no name changed. Validate raises HasErrors and IsValid today whether or not the outcome differs, and a view-model may lean on that to refresh a command. I keep that behaviour and apply the filter only to ErrorsChanged, where reporting unchanged properties would just be noise. With an empty list of names the handler skips its loop and still raises the two properties.

Finding the changed names in Set needs the state from before. I take a shallow copy of the dictionary, clear the original and refill it with new lists, so the old lists stay intact for comparison. The names to examine are the union of old and new ones. Looking only at the new ones would miss a property that has just become valid, and that is the notification a view needs in order to drop its error display. Sequences are compared in order, since a different first message changes what the indexer returns.

Take a ZipCode property that must be five characters long and contain only digits, holding "12a". TryValidateProperty returns two results. Under the present lines Errors["ZipCode"] holds whichever comes first and the other is gone. Under the new lines the indexer returns that same first message, the list has both, and ErrorsChanged fires once for ZipCode. If the value becomes "12", the digit rule passes and one message remains, so the event fires again. Calling ValidateField once more on "12" raises no ErrorsChanged, but HasErrors and IsValid still go out.

For the write by hand, Errors["Branch"] = "Choose a branch" on a clean view-model raises only "Item" on the collection at present. With the new lines it raises "Item", then ErrorsChanged for Branch, then HasErrors and IsValid on the view-model. Assigning null afterwards removes the entry and produces the same series. A view-model that already raises HasErrors after such a write will raise it twice, which costs one extra binding read and nothing else.

Identical texts for one name deserve a decision. A result can name the same member twice, and two rules can share a message. A user gains nothing from reading the same sentence twice, so I keep each distinct text once, in the order reported. This applies to both write paths, so Validate and ValidateField treat repeated texts alike. A null key passed to the setter must go on throwing, and it does, because the dictionary itself rejects null on both removal and assignment.

One effect reaches beyond this class. A UI framework that recognises INotifyDataErrorInfo may start marking bound controls as invalid by itself, next to whatever the views already show from Errors. That is the purpose of supporting the contract, but the screens that bind to validated properties still have to be checked for doubled error displays. The stores derive from the same base and gain the event too; they probably never validate, so for them it stays silent.

A test should use a small view-model with two attributes on one property. It should pin that both messages are kept, that the indexer returns the first, and that ErrorsChanged fires for a property that fails, for one that recovers, and not for one whose messages are the same as before. It should check that GetErrors with null returns object-level messages, that a write by hand raises HasErrors and IsValid once each, and that "Item" still precedes them. Last, Validate on an unchanged object should still raise both properties while ErrorsChanged stays quiet.

@@ -2,8 +2,11 @@
  * SetProperty stores a changed value, runs an optional callback, then raises PropertyChanged; the
  * stores build their subjects on that callback. Validate runs every DataAnnotations attribute on
  * the object and replaces all entries in Errors. ValidateField checks one property by name and
- * sets or clears only its entry. Both raise HasErrors and IsValid so bindings refresh.
+ * sets or clears only its entry. Errors keeps every message per property. Each write to it, by
+ * these two or by hand, raises ErrorsChanged for the names whose messages differ, then HasErrors
+ * and IsValid so bindings refresh.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -15,8 +18,14 @@
     /// Base of the view-models and stores: change notification, DataAnnotations validation into
     /// <see cref="Errors"/>, and JSON deep copy and compare.
     /// </summary>
-    public class BaseViewModel : INotifyPropertyChanged
+    public class BaseViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Raised once for each property whose messages in <see cref="Errors"/> changed; an empty
+        /// name stands for the object as a whole.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private bool _isBusy;
@@ -31,6 +40,12 @@
         {
             get => _title;
             set => SetProperty(ref _title, value);
+        }
+
+        public BaseViewModel()
+        {
+            // Listening here covers messages written straight into Errors as well as validation.
+            Errors.Written += OnErrorsWritten;
         }
 
         public ErrorCollection Errors { get; } = new ErrorCollection();
@@ -68,14 +83,24 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName) => Errors.GetMessages(propertyName);
+
+        private void OnErrorsWritten(IReadOnlyList<string> changedNames)
+        {
+            foreach (var name in changedNames)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            // Raised for every write, even one that changed no message.
+            OnPropertyChanged(nameof(HasErrors));
+            OnPropertyChanged(nameof(IsValid));
+        }
+
         public virtual bool Validate()
         {
             var results = new List<ValidationResult>();
             // Passing true checks every attribute, not just Required.
             Validator.TryValidateObject(this, new ValidationContext(this), results, true);
+            // The write itself leads to OnErrorsWritten, which raises HasErrors and IsValid.
             Errors.Set(results);
-            OnPropertyChanged(nameof(HasErrors));
-            OnPropertyChanged(nameof(IsValid));
             return !HasErrors;
         }
 
@@ -88,10 +113,8 @@
 
             var results = new List<ValidationResult>();
             Validator.TryValidateProperty(property.GetValue(this), new ValidationContext(this) { MemberName = propertyName }, results);
-            // Keeps just the first message; a valid value stores null, which removes the entry.
-            Errors[propertyName] = results.FirstOrDefault()?.ErrorMessage;
-            OnPropertyChanged(nameof(HasErrors));
-            OnPropertyChanged(nameof(IsValid));
+            // Keeps every message; a valid value gives none, which removes the entry.
+            Errors.SetMessages(propertyName, results.Select(result => result.ErrorMessage));
         }
 
         protected T Clone<T>(T source)
@@ -110,11 +133,18 @@
     }
 
     /// <summary>
-    /// Validation messages by property name; a name without a message reads as null.
+    /// Validation messages by property name. The indexer reads the first message of a name, or
+    /// null without one; <see cref="GetMessages"/> reads them all.
     /// </summary>
     public class ErrorCollection : INotifyPropertyChanged
     {
-        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        // A name without messages has no entry, so a stored list is never empty.
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Raised after every write with the names whose messages changed, which may be none.
+        /// </summary>
+        internal event Action<IReadOnlyList<string>> Written;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -123,26 +153,57 @@
         public string this[string key]
         {
             // A null key or a name without an entry reads as null rather than throwing.
-            get => key != null && _errors.TryGetValue(key, out var message) ? message : null;
-            set
-            {
-                if (value == null)
-                    _errors.Remove(key);
-                else
-                    _errors[key] = value;
-                // "Item" is the CLR name of the indexer, so bindings to it refresh.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item"));
-            }
+            get => key != null && _errors.TryGetValue(key, out var messages) ? messages[0] : null;
+            // Replaces all messages of the name; null removes them.
+            set => SetMessages(key, value == null ? Array.Empty<string>() : new[] { value });
         }
 
         internal void Set(IEnumerable<ValidationResult> results)
         {
+            var before = new Dictionary<string, List<string>>(_errors);
             _errors.Clear();
             foreach (var result in results)
                 foreach (var member in result.MemberNames.DefaultIfEmpty(string.Empty))
-                    if (!_errors.ContainsKey(member))
-                        _errors[member] = result.ErrorMessage;
+                {
+                    if (!_errors.TryGetValue(member, out var messages))
+                        _errors[member] = messages = new List<string>();
+                    if (!messages.Contains(result.ErrorMessage))
+                        messages.Add(result.ErrorMessage);
+                }
+
+            // The old names count too, so a property that became valid is reported.
+            RaiseWritten(before.Keys.Union(_errors.Keys)
+                .Where(name => !before.TryGetValue(name, out var old)
+                    || !_errors.TryGetValue(name, out var current)
+                    || !old.SequenceEqual(current))
+                .ToList());
+        }
+
+        /// <summary>
+        /// Copies every message of a name, in the order reported. A null or empty name gives the
+        /// messages of the object as a whole.
+        /// </summary>
+        public IReadOnlyList<string> GetMessages(string key)
+        {
+            return _errors.TryGetValue(key ?? string.Empty, out var messages) ? messages.ToArray() : Array.Empty<string>();
+        }
+
+        internal void SetMessages(string key, IEnumerable<string> messages)
+        {
+            var before = GetMessages(key);
+            var after = messages.Distinct().ToList();
+            if (after.Count == 0)
+                _errors.Remove(key);
+            else
+                _errors[key] = after;
+            RaiseWritten(before.SequenceEqual(after) ? Array.Empty<string>() : new[] { key });
+        }
+
+        private void RaiseWritten(IReadOnlyList<string> changedNames)
+        {
+            // "Item" is the CLR name of the indexer, so bindings to it refresh.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item"));
+            Written?.Invoke(changedNames);
         }
     }
 }
